The guild (BangHui) buttons each repeat the same disable / request / show / log / redraw / re-enable sequence, and the copies have drifted apart. The Jubaopen reward and task-score reward handlers skip the null-to-empty step, so a null result throws. Also, if any guild request or panel redraw throws, its button or the Zhuxiangtai refresh link stays disabled until restart. I want the guild handlers to follow one shared path: a null result counts as an empty result everywhere, and the control is always usable again afterwards. Exceptions should still surface.

Four of the guild handlers (Ganwuchi reward, Jubaopen reward, task-score reward and Zhuxiangtai Shangxiang) have the same shape. Each disables a control and calls one action method for a result string. It writes that string to labGetBangHuiInfo2 and colours the label Red or DodgerBlue depending on whether a GameText marker appears in it. It then logs through actionBangHuiLogAdd with two GameText labels, runs FaceClear, the data action and FaceShow for the panel, and enables the control again. The Duobao handler does the same at its end, after a seat request that may stop it from sending the Duobao request.

The first defect is that the copies disagree about null. Ganwuchi, Zhuxiangtai and the Duobao seat call apply `?? ""`. The Jubaopen reward and task-score reward handlers do not, and an inline comment even points this out. When actionBangHui_Jubaopen_Reward returns null, the label's Text is set to null and the next `result.Contains(...)` throws NullReferenceException. The log entry is never written and the panel is never redrawn.

The second defect is the disabled state. Every one of these handlers sets Enabled = false and sets it back to true only on paths that return normally. If a request, the colour test or any of the three redraw calls throws, the handler leaves and btnBangHuiJubaopenReward (or labBangHuiZhuxiangtaiRefresh, and so on) stays greyed out. The only way back is restarting the form. The null case above is one concrete way to get there, but any exception from a network-backed action does the same.

Take the Jubaopen reward button when the action returns null. Today the label shows nothing, Contains throws, nothing is logged, the Jubaopen panel is not redrawn, and the button stays disabled. Under the shared path the null becomes "". It goes through the same marker test as every other guild result, gets logged under GameText 38580 and 38590, the panel is cleared, reloaded and shown, and the button comes back. A caller will notice this difference, and the task asks for it.

The second example is Zhuxiangtai with index 2 selected, so type is "3". On success nothing changes: the request gets "3", and the result is shown, coloured against 38644, logged under 38658/38668 and the panel is redrawn. If actionBangHui_Zhuxiangtai_Shangxiang throws, the refresh link is enabled again in a finally block and the exception continues to the caller exactly as before.

I fix both defects in one place rather than patching five copies. A private runner takes the control to disable, the request, the marker id and the two log ids, plus a refresh callback. It disables the control, runs the request and coalesces null to "", then shows, logs and refreshes, with the re-enable in a finally. The colouring itself becomes a separate small method, because the Duobao handler needs it for one branch but not the other. Each panel also gets its own refresh method that keeps the FaceClear → action → FaceShow order. The Jubaopen refresh is used twice, and naming all four keeps the call sites short.

For the callbacks I declare a private delegate type returning string and use MethodInvoker from System.Windows.Forms, which the file already imports. I avoid Func, because nothing here suggests which framework version the project targets, and an own delegate plus MethodInvoker works with anonymous methods from C# 2 onward. The requests are passed as anonymous methods that call the action (`delegate { return actionBangHui_Ganwuchi_Reward(); }`) rather than as bare method groups. That way I make no assumption about the exact signature of the action methods beyond how they are already called. The Zhuxiangtai anonymous method captures the local type string.

The codebase offers another model: btnCloseWeb wraps everything in a try with an empty catch. I do not copy it. Swallowing exceptions would hide real failures, and the task wants them to surface. A finally restores the control without changing what propagates.

The Duobao handler needs more care. The early path where both duobao_pos slots are filled sends no request, but today it still disables the button and then re-enables it before returning. I move the disable down to just before the seat request, so that path never touches the button and its comment changes to say so. Type selection and seat selection only read the combo box and DataGameUser, and while the handler runs the UI thread is busy, so the button's visible state there is the same. The requests, the display and the Jubaopen refresh then sit in a try with the re-enable in finally. The Duobao-success branch uses the shared colouring against 38534. The seat-failure branch stays unconditionally red. The concatenated Duobao text is never null, so the null handling inside the colour method does not alter it.

On ordering: in every migrated handler the label text is still set before the marker test, the log call still receives result, "", the two GameText strings and "". The redraw still comes after logging, and the re-enable still comes last on the success path. In Zhuxiangtai the type string is now computed just before the link is disabled rather than just after. Reading SelectedIndex has no side effect, so this changes nothing observable.

The comments need mending. The file header says the control is re-enabled after the redraw. That stays true, but I add that the guild handlers share one path where null counts as empty and the control returns even on exceptions. The Jubaopen comment about skipping the null step disappears with the block it described. The Ganwuchi comments about null and about the FaceClear/action/FaceShow order move onto the helpers they now describe. The Duobao comment about re-enabling on early return becomes false and is rewritten.

I leave the Bed and chat handlers alone. They disable controls too, but they do not share the guild result/colour/log/redraw flow, and the task is about the guild buttons. Their own robustness can be a separate step. Names other files use, such as btnCloseWeb_Click, btnChatSend_Click and pp_goweb, are not touched.

A test built on the existing TestEnv form helper should pin down three things. First, after a guild request returns null, the result label is empty, an entry is logged and the button is enabled. Second, after a request throws, the exception still reaches the caller and the button or link is enabled again. Third, the Duobao path with both slots filled logs the 38464 message in red without sending a seat request and leaves the button enabled.

@@ -4,9 +4,10 @@
  * follow one path: a GameText boolean gate, then PD_ingame must pass and PD_LoginHelp must fail
  * against a status label, then the control is disabled, an action* call returns a result string,
  * the result is shown and logged, and the matching panel is redrawn before the control is
- * re-enabled. Red or DodgerBlue on the result label depends on whether the result contains a given
- * GameText string. Game state is read from DataGameUser and DataCommon rather than passed between
- * handlers.
+ * re-enabled. The guild handlers share one such path, in which a null result counts as empty and
+ * the control is re-enabled even when the request or the redraw throws. Red or DodgerBlue on the
+ * result label depends on whether the result contains a given GameText string. Game state is read
+ * from DataGameUser and DataCommon rather than passed between handlers.
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,78 @@
 	public partial class FormMain : System.Windows.Forms.Form
 	{
 		/// <summary>
+		/// One guild request whose text result is shown, logged and followed by a panel redraw.
+		/// </summary>
+		private delegate string BangHuiRequest();
+
+		/// <summary>
+		/// Shows a guild result in labGetBangHuiInfo2: Red when it contains the GameText string
+		/// failTextId, DodgerBlue otherwise. A null result is shown and tested as "".
+		/// </summary>
+		private void pp_BangHuiShowResult(string result, int failTextId)
+		{
+			if (result == null) result = "";
+			labGetBangHuiInfo2.Text = result;
+			if (result.Contains(GameData.GameText.GetString(failTextId))) {
+				labGetBangHuiInfo2.ForeColor = System.Drawing.Color.Red;
+			} else {
+				labGetBangHuiInfo2.ForeColor = System.Drawing.Color.DodgerBlue;
+			}
+		}
+
+		/// <summary>
+		/// The shared guild path: busy is disabled, the request runs and its result (null becomes "")
+		/// is shown and logged under the two GameText strings, then refresh redraws the panel. busy is
+		/// enabled again in every case, also when the request or the refresh throws; the exception
+		/// itself still reaches the caller.
+		/// </summary>
+		private void pp_BangHuiRunRequest(Control busy, BangHuiRequest request, int failTextId, int logTextId1, int logTextId2, MethodInvoker refresh)
+		{
+			busy.Enabled = false;
+			try
+			{
+				string result = request() ?? "";
+				pp_BangHuiShowResult(result, failTextId);
+				actionBangHuiLogAdd(result, "", GameData.GameText.GetString(logTextId1), GameData.GameText.GetString(logTextId2), "");
+				refresh();
+			}
+			finally
+			{
+				busy.Enabled = true;
+			}
+		}
+
+		// Each refresh runs FaceClear, the data action and FaceShow in this order: the panel is
+		// emptied before its data is fetched again and shown.
+		private void pp_BangHuiRefreshGanwuchi()
+		{
+			FaceClear_BangHui_Ganwuchi();
+			actionBangHui_Ganwuchi();
+			FaceShow_BangHui_Ganwuchi();
+		}
+
+		private void pp_BangHuiRefreshJubaopen()
+		{
+			FaceClear_BangHui_Jubaopen();
+			actionBangHui_Jubaopen();
+			FaceShow_BangHui_Jubaopen();
+		}
+
+		private void pp_BangHuiRefreshTask()
+		{
+			FaceClear_BangHui_Task();
+			actionBangHui_Task();
+			FaceShow_BangHui_Task();
+		}
+
+		private void pp_BangHuiRefreshZhuxiangtai()
+		{
+			FaceClear_BangHui_Zhuxiangtai();
+			actionBangHui_Zhuxiangtai();
+			FaceShow_BangHui_Zhuxiangtai();
+		}
+
+		/// <summary>
 		/// Disables its button while the reward request runs, then clears, reloads and redraws the
 		/// Ganwuchi panel so it reflects the new state.
 		/// </summary>
@@ -27,23 +100,7 @@
 			if (GameData.GameText.GetBool(816)) return;
 			if (PD_ingame(labGetBangHuiInfo) && !PD_LoginHelp(labGetBangHuiInfo))
 			{
-				btnBangHuiGanwuchiReward.Enabled = false;
-				string result = "";
-				// A null result becomes "" so the Contains test below can run on it.
-				result = actionBangHui_Ganwuchi_Reward() ?? "";
-				labGetBangHuiInfo2.Text = result;
-				if (result.Contains(GameData.GameText.GetString(38364))) { 
-					labGetBangHuiInfo2.ForeColor = System.Drawing.Color.Red;
-				} else {
-					labGetBangHuiInfo2.ForeColor = System.Drawing.Color.DodgerBlue;
-				}
-				actionBangHuiLogAdd(result, "", GameData.GameText.GetString(38378), GameData.GameText.GetString(38388), "");
-				// FaceClear, the data action and FaceShow run in this order: the panel is emptied
-				// before its data is fetched again and shown.
-				FaceClear_BangHui_Ganwuchi();
-				actionBangHui_Ganwuchi();
-				FaceShow_BangHui_Ganwuchi();
-				btnBangHuiGanwuchiReward.Enabled = true;
+				pp_BangHuiRunRequest(btnBangHuiGanwuchiReward, delegate { return actionBangHui_Ganwuchi_Reward(); }, 38364, 38378, 38388, pp_BangHuiRefreshGanwuchi);
 			}
 		}
 
@@ -56,7 +113,6 @@
 			if (GameData.GameText.GetBool(820)) {
 				if (PD_ingame(labGetBangHuiInfo) && !PD_LoginHelp(labGetBangHuiInfo))
 				{
-					btnBangHuiJubaopenDuobao.Enabled = false;
 					int type;
 					string typeText = GameData.GameText.GetString(38400);
 					string typeName = "";
@@ -97,36 +153,37 @@
 							seat = GameData.GameText.GetString(38458);
 						}
 					} else {
-						// Both slots are filled, so no request is sent; the button is re-enabled
-						// here because this path returns early.
+						// Both slots are filled, so no request is sent and the button is never
+						// disabled on this path.
 						result = GameData.GameText.GetString(38464);
 						labGetBangHuiInfo2.Text = result;
 						labGetBangHuiInfo2.ForeColor = System.Drawing.Color.Red;
 						actionBangHuiLogAdd(result, "", GameData.GameText.GetString(38484), GameData.GameText.GetString(38494), "");
+						return;
+					}
+					// The button is disabled only once a request is about to be sent, and is enabled
+					// again even if a request or the refresh throws.
+					btnBangHuiJubaopenDuobao.Enabled = false;
+					try
+					{
+						result = actionBangHui_Jubaopen_Seat(seat) ?? "";
+						// The seat result decides the outcome: without the marker text the Duobao
+						// request follows and its result is built into a labelled message; with it the
+						// seat result is shown in red.
+						if (!result.Contains(GameData.GameText.GetString(38502))) {
+							result = GameData.GameText.GetString(38516) + typeName + GameData.GameText.GetString(38526) + actionBangHui_Jubaopen_Duobao(typeText);
+							pp_BangHuiShowResult(result, 38534);
+						} else {
+							labGetBangHuiInfo2.Text = result;
+							labGetBangHuiInfo2.ForeColor = System.Drawing.Color.Red;
+						}
+						actionBangHuiLogAdd(result, "", GameData.GameText.GetString(38548), GameData.GameText.GetString(38558), "");
+						pp_BangHuiRefreshJubaopen();
+					}
+					finally
+					{
 						btnBangHuiJubaopenDuobao.Enabled = true;
-						return;
-					}
-					result = actionBangHui_Jubaopen_Seat(seat) ?? "";
-					// The seat result decides the outcome: without the marker text the Duobao
-					// request follows and its result is built into a labelled message; with it the
-					// seat result is shown in red.
-					if (!result.Contains(GameData.GameText.GetString(38502))) {
-						result = GameData.GameText.GetString(38516) + typeName + GameData.GameText.GetString(38526) + actionBangHui_Jubaopen_Duobao(typeText);
-						labGetBangHuiInfo2.Text = result;
-						if (result.Contains(GameData.GameText.GetString(38534))) {
-							labGetBangHuiInfo2.ForeColor = System.Drawing.Color.Red;
-						} else {
-							labGetBangHuiInfo2.ForeColor = System.Drawing.Color.DodgerBlue;
-						}
-					} else {
-						labGetBangHuiInfo2.Text = result;
-						labGetBangHuiInfo2.ForeColor = System.Drawing.Color.Red;
-					}
-					actionBangHuiLogAdd(result, "", GameData.GameText.GetString(38548), GameData.GameText.GetString(38558), "");
-					FaceClear_BangHui_Jubaopen();
-					actionBangHui_Jubaopen();
-					FaceShow_BangHui_Jubaopen();
-					btnBangHuiJubaopenDuobao.Enabled = true;
+					}
 				}
 			}
 		}
@@ -136,22 +193,7 @@
 			if (GameData.GameText.GetBool(824)) return;
 			if (PD_ingame(labGetBangHuiInfo) && !PD_LoginHelp(labGetBangHuiInfo))
 			{
-				btnBangHuiJubaopenReward.Enabled = false;
-				string result = "";
-				// This handler and the next one show the result without the null-to-empty step
-				// used above.
-				result = actionBangHui_Jubaopen_Reward();
-				labGetBangHuiInfo2.Text = result;
-				if (result.Contains(GameData.GameText.GetString(38566))) {
-					labGetBangHuiInfo2.ForeColor = System.Drawing.Color.Red;
-				} else {
-					labGetBangHuiInfo2.ForeColor = System.Drawing.Color.DodgerBlue;
-				}
-				actionBangHuiLogAdd(result, "", GameData.GameText.GetString(38580), GameData.GameText.GetString(38590), "");
-				FaceClear_BangHui_Jubaopen();
-				actionBangHui_Jubaopen();
-				FaceShow_BangHui_Jubaopen();
-				btnBangHuiJubaopenReward.Enabled = true;
+				pp_BangHuiRunRequest(btnBangHuiJubaopenReward, delegate { return actionBangHui_Jubaopen_Reward(); }, 38566, 38580, 38590, pp_BangHuiRefreshJubaopen);
 			}
 		}
 
@@ -160,20 +202,7 @@
 			if (GameData.GameText.GetBool(828)) return;
 			if (PD_ingame(labGetBangHuiInfo) && !PD_LoginHelp(labGetBangHuiInfo))
 			{
-				btnBangHuiTaskScoreReward.Enabled = false;
-				string result = "";
-				result = actionBangHui_Task_ScoreReward();
-				labGetBangHuiInfo2.Text = result;
-				if (result.Contains(GameData.GameText.GetString(38602))) {
-					labGetBangHuiInfo2.ForeColor = System.Drawing.Color.Red;
-				} else {
-					labGetBangHuiInfo2.ForeColor = System.Drawing.Color.DodgerBlue;
-				}
-				actionBangHuiLogAdd(result, "", GameData.GameText.GetString(38616), GameData.GameText.GetString(38628), "");
-				FaceClear_BangHui_Task();
-				actionBangHui_Task();
-				FaceShow_BangHui_Task();
-				btnBangHuiTaskScoreReward.Enabled = true;
+				pp_BangHuiRunRequest(btnBangHuiTaskScoreReward, delegate { return actionBangHui_Task_ScoreReward(); }, 38602, 38616, 38628, pp_BangHuiRefreshTask);
 			}
 		}
 
@@ -185,22 +214,9 @@
 			if (GameData.GameText.GetBool(832)) {
 				if (PD_ingame(labGetBangHuiInfo) && !PD_LoginHelp(labGetBangHuiInfo))
 				{
-					labBangHuiZhuxiangtaiRefresh.Enabled = false;
 					// The type sent is the selected index plus one, e.g. index 0 gives "1".
 					string type = (cbBangHuiZhuxiangtaiType.SelectedIndex + 1).ToString();
-					string result = "";
-					result = actionBangHui_Zhuxiangtai_Shangxiang(type) ?? "";
-					labGetBangHuiInfo2.Text = result;
-					if (result.Contains(GameData.GameText.GetString(38644))) {
-						labGetBangHuiInfo2.ForeColor = System.Drawing.Color.Red;
-					} else {
-						labGetBangHuiInfo2.ForeColor = System.Drawing.Color.DodgerBlue;
-					}
-					actionBangHuiLogAdd(result, "", GameData.GameText.GetString(38658), GameData.GameText.GetString(38668), "");
-					FaceClear_BangHui_Zhuxiangtai();
-					actionBangHui_Zhuxiangtai();
-					FaceShow_BangHui_Zhuxiangtai();
-					labBangHuiZhuxiangtaiRefresh.Enabled = true;
+					pp_BangHuiRunRequest(labBangHuiZhuxiangtaiRefresh, delegate { return actionBangHui_Zhuxiangtai_Shangxiang(type); }, 38644, 38658, 38668, pp_BangHuiRefreshZhuxiangtai);
 				}
 			}
 		}
